When a TIFF export through WIC goes wrong, the error is often unhelpful or arrives late. A page that fails to append stays current, so closing the export tries it again and can hide the first error. A page whose drawing surface fails to set up is also kept. An unmatched compression gives only a generic parse error after the writer is already open, and an undefined numeric value slips through unchecked. Failed pages should be released and never retried, with the original error reaching the caller. Unsupported compression, undefined numbers included, should raise an ArgumentException naming the value and the supported ones, before any writer is opened.

The three weak spots here share a cause: the code assumes that each step succeeds. The page bitmap lives in the _bitmap field, and the field is what decides whether there is still something to append. Its cleanup sits at the very end of ConvertFrame, after the append calls, as ordinary statements. Any exception before that point skips both the Dispose call and the assignment to null.

The comment on those statements says why this matters: clearing the field stops a later Dispose from appending the page a second time. That protection holds only when the append worked. Suppose writer.AppendFrame(_bitmap) throws an IOException because the disk is full. Today the field still holds the bitmap, so when the export is closed, ConvertFrame runs on the same page again. It disposes graphics that are already disposed and then tries to append once more. Whatever that second attempt throws can replace the IOException the caller needed to see.

The cure is to let the page go in a finally block. With the same IOException, the bitmap is disposed, the field becomes null, and the exception carries on unchanged. A later close finds no page to append. I do not want to catch and wrap the exception here, because a new exception type could break a caller that already handles IOException, and the original error says what went wrong better than a wrapper would.

Wrapping the whole conversion in a try block in place would push all of the bi-level handling one level deeper for no gain in clarity. I prefer to move the appending work into its own private method, AppendCurrentPage, and leave ConvertFrame with the question of ownership: append, then release in every case. The order stays as it is, with the graphics disposed first, then the append, then the bitmap disposed. One comment in the bi-level branch says that the source bitmap is released below, which stops being accurate once the release lives in ConvertFrame, so it has to say that instead.

CreateGraphics has the same flaw at the other end of a page's life. The field is already assigned by the time _bitmap.CreateGraphics and SetAntialiasMode run. If either throws, the caller never gets a drawing surface, yet the field holds a bitmap that nobody has drawn on. A later close then treats it as a finished page. If the graphics were never created, _bitmap.Graphics is probably null at that point, and the caller would be left with a NullReferenceException in place of the real failure. If only the antialias call failed, a blank frame could end up in the file.

A catch block that disposes the bitmap, clears the field and rethrows with a bare throw fits this case. It has to be catch and not finally, because on success the bitmap must stay alive for drawing. I considered holding the bitmap in a local and assigning the field only at the end, which is equally sound, but it would mean rewriting the allocation and setup lines above that are fine as they stand. I dispose only the bitmap here; whether that also frees graphics left over from a failed antialias call depends on the imaging library and still has to be checked.

The compression setting is a different kind of error, a configuration one, and the message matters most there. Enum.Parse on info.Compression.ToString() throws ArgumentException for a name it does not know, but its generic text says nothing about TIFF compression or about which values would work. It also runs after new GcWicTiffWriter(stream), so the exception leaves behind a writer that never reaches the caller and that nobody can dispose.

There is a quieter gap as well. An enum value with no defined member prints as its number, and Enum.Parse accepts numbers. If the setting is (TiffCompressionType)99, the string is "99", the parse succeeds, and the writer is handed (WicTiffCompression)99. The mistake then shows up somewhere later, if it shows up at all. A smaller undefined number could even coincide with a real WicTiffCompression member and select a method nobody asked for.

So I check that the source value is defined in TiffCompressionType before matching its name. Checking only the parsed result would miss the coincidental case. With 99, the new outcome is an ArgumentException reading "TIFF compression '99' is not supported by the WIC TIFF writer. Supported values: " followed by the WicTiffCompression names. A defined member without a counterpart gets the same message with its own name in the quotes. A name present in both enums gives the same method as before, because the matching still ignores case.

I keep ArgumentException because that is what an unmatched name raises now, so existing handlers go on working. I also keep name matching and do not introduce an explicit switch: a switch would need a decision for every member, and the matching itself is not at fault. Resolving the method as the first step of CreateWriter means a refused value never opens a writer. The stream is still not closed there, and its owner probably deals with it. The compression level is still set before the method.

Nothing changes for exports that succeed. The generator is constructed with the same arguments, and the new methods are private. The summary on the field does need widening, since null now also follows a page that failed.

Tests should pin down four things. A writer whose append fails should surface that first exception, and closing afterwards should not attempt the page again. A failure while creating the graphics should leave no page to append. An undefined compression such as 99 should raise ArgumentException with the value in its message. Finally, every member of TiffCompressionType should be run through writer creation, so that a member without a counterpart is noticed in a test and not during a user's export.

@@ -24,7 +24,8 @@
     internal class WicTiffGenerator : ImageGeneratorBase<GcWicTiffWriter>
     {
         /// <summary>
-        /// The page being drawn. It is null before the first page and after each frame is written.
+        /// The page being drawn. It is null before the first page, after each frame is written and
+        /// after a page that could not be set up or appended.
         /// </summary>
         private GcWicBitmap _bitmap;
 
@@ -41,6 +42,24 @@
                 return;
             }
 
+            try
+            {
+                AppendCurrentPage(writer);
+            }
+            finally
+            {
+                // The page is let go even when it could not be appended. Clearing the field stops
+                // a later Dispose from appending it a second time and hiding the first error.
+                _bitmap.Dispose();
+                _bitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the current page to the writer. ConvertFrame releases the page's bitmap.
+        /// </summary>
+        private void AppendCurrentPage(GcWicTiffWriter writer)
+        {
             // The page's graphics are released before its bitmap is appended, so no further
             // drawing happens on this page.
             _bitmap.Graphics.Dispose();
@@ -60,7 +79,7 @@
                                                    };
 
                 // The converted 1-bit copy is disposed right after it is appended; the source
-                // bitmap is released below.
+                // bitmap is released by ConvertFrame.
                 using (var biLevel = _bitmap.Transform(ditheringForIndexedImage))
                 {
                     writer.AppendFrame(biLevel);
@@ -70,10 +89,6 @@
             {
                 writer.AppendFrame(_bitmap);
             }
-
-            // Clearing the field stops a later Dispose from appending this page a second time.
-            _bitmap.Dispose();
-            _bitmap = null;
         }
 
         /// <summary>
@@ -84,16 +99,37 @@
 
         protected override GcWicTiffWriter CreateWriter(System.IO.Stream stream)
         {
+            // The compression is settled first, so a refused value leaves no open writer behind.
+            var compressionMethod = GetCompressionMethod();
+
             var writer = new GcWicTiffWriter(stream);
             writer.ApplyLicenseKey("YOUR-LICENSE-KEY");
 
             writer.CompressionLevel = 1f;
-            // Names are matched case-insensitively, so each TiffCompressionType member must have a
-            // WicTiffCompression member of the same name. A name with no match makes Enum.Parse
-            // throw ArgumentException.
-            writer.CompressionMethod = (WicTiffCompression)Enum.Parse(typeof(WicTiffCompression), info.Compression.ToString(), true);
+            writer.CompressionMethod = compressionMethod;
 
             return writer;
+        }
+
+        /// <summary>
+        /// Names are matched case-insensitively, so each TiffCompressionType member must have a
+        /// WicTiffCompression member of the same name. Any other value throws ArgumentException.
+        /// </summary>
+        private WicTiffCompression GetCompressionMethod()
+        {
+            var name = info.Compression.ToString();
+            WicTiffCompression method;
+
+            // An undefined value prints as a number, which Enum.TryParse would accept.
+            if (!Enum.IsDefined(typeof(TiffCompressionType), info.Compression)
+                || !Enum.TryParse(name, true, out method))
+            {
+                throw new ArgumentException(
+                    $"TIFF compression '{name}' is not supported by the WIC TIFF writer. Supported values: "
+                    + string.Join(", ", Enum.GetNames(typeof(WicTiffCompression))) + ".");
+            }
+
+            return method;
         }
 
         /// <summary>
@@ -106,10 +142,20 @@
                 info.DpiX, info.DpiY);
             _bitmap.ApplyLicenseKey("YOUR-LICENSE-KEY");
 
-            var wicGraphics = _bitmap.CreateGraphics(info.BackgroundColor);
-            wicGraphics.RenderTarget.SetAntialiasMode(AntialiasMode.Aliased);
-            
-            return wicGraphics;
+            try
+            {
+                var wicGraphics = _bitmap.CreateGraphics(info.BackgroundColor);
+                wicGraphics.RenderTarget.SetAntialiasMode(AntialiasMode.Aliased);
+
+                return wicGraphics;
+            }
+            catch
+            {
+                // Nothing was drawn on this page, so a later Dispose must not append it.
+                _bitmap.Dispose();
+                _bitmap = null;
+                throw;
+            }
         }
     }
 }
